When a save breaks off partway, for instance because the source stream fails, the saver returns false but leaves the truncated file in the target folder under its final name. Nothing sets it apart from a complete file, so later readers may take it for good content. Callers should be able to ask, per save, that such a file is not left behind, and to learn afterwards whether a truncated one is still there, since the cleanup can fail too. Without that request, files, return values and exceptions must stay as they are today.

The copy loop writes each chunk straight into the destination file as it arrives. If a read or a write throws, the cleanup code closes that file and does nothing else with it. Whatever has been written by then stays on disk under the name the caller chose. The method does report I/O, security and access failures as false, but that answer goes only to the immediate caller. Anyone who opens the folder later sees a normal file that happens to be short.

That matters for how the class is used. The server side checks the result of DoSaveOperation, while the client side calls it and ignores the result, so there a truncated file is the only trace of a failure, and a misleading one. TotalBytesRead does not settle the matter either, because it says how much was read and not how much should have been.

Take a source of 150000 bytes that fails on its third read with an IOException, after two full chunks of 65000. Today the result is false, TotalBytesRead is 130000, and a file of 130000 bytes remains. With RemoveIncompleteFile set, the result and the count are the same, but the file is deleted and IncompleteFileRemains is false. With the option left alone the 130000-byte file stays, and IncompleteFileRemains is true.

I make this opt-in instead of changing the default. Somebody may rely on having the partial data, for example to diagnose a broken transfer, and existing callers should get exactly what they get now. A settable property fits better than another constructor parameter: there are already two constructors, and a flag on each would double the overloads for something that only matters at save time.

Writing to a temporary name and renaming at the end would be the other obvious route. It would also protect an older file of the same name, but it brings its own questions: which temporary name, what to do if the rename fails, and how to clean up strays. The need here is only that no truncated file stays behind, so deleting it is enough. The price is that an older file with that name has already been replaced when the copy starts and does not come back, so I state this in the property's documentation.

The decision cannot rest on the boolean result. Closing the source stream comes after the loop, and if that close throws an IOException the method reports false although every byte has been copied. Deleting a whole file for that reason would be wrong. So I record that the end of the source was reached right after the loop and before the source is closed, and base the cleanup on that. The reverse holds too: an exception type the method does not translate into false still passes through the finally block, and the truncated file is handled there before the exception travels on.

Closing the destination needs the same care. FileStream buffers small writes, so for a source of 1000 bytes the data may only reach the disk during Close. If the disk is full at that point, Close itself throws, even though the loop ended normally. I therefore count the file as complete only when the end of the source was reached and Close returned, and I run the cleanup from an inner finally. The exception from Close still escapes as it does today; I leave that alone, because turning it into false would change a result nobody has asked to change.

Deletion has to wait until the handle is released, since the file is probably still locked before that. It also must happen only when this instance opened the file. If opening fails, say because another process holds an existing file of that name, fileToSave is null and the existing check skips the whole branch, so a file that belongs to someone else is not touched. I take the path from fileToSave.Name, which is the very file that was opened, and so need no second computation of it.

The delete can fail as well, for example when a virus scanner grabs the file. Throwing from there would hide the original exception, so the helper turns the usual I/O, access and security failures into false, in the same style as the rest of the class. The caller then learns about it through IncompleteFileRemains, which is why I want that property beside the option and not the option alone.

Tests should use a stream that throws after a set number of bytes. They should pin that the file stays by default with IncompleteFileRemains true, and that it is gone with the option on while the result and TotalBytesRead are unchanged. Further cases are a stream that throws only on Close, where the full file must survive, an exception type that is not translated, where the file must go and the exception must still arrive, and a destination locked by someone else, which must survive.

@@ -2,7 +2,8 @@
  * Copies a source stream into a file, once per instance. The constructors fix the target folder
  * and file name, either by splitting a full path with Path or from separate parts, and hold the
  * stream. DoSaveOperation creates the folder when missing and copies the data across in 65000-byte
- * chunks. It reports I/O, security and access failures as false instead of throwing. Once a copy
+ * chunks. It reports I/O, security and access failures as false instead of throwing. A copy that
+ * breaks off leaves a truncated file behind, unless RemoveIncompleteFile is set. Once a copy
  * has been attempted, the instance drops its stream reference and TotalBytesRead holds the count
  * read.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         public int TotalBytesRead { get; private set; }
 
+        /// <summary>
+        /// When true, a file whose copy breaks off is deleted again. False by default, which leaves
+        /// the truncated file in place. Set it before DoSaveOperation; later changes have no effect.
+        /// An existing file of the same name is already replaced by then and does not come back.
+        /// </summary>
+        public bool RemoveIncompleteFile { get; set; }
+
+        /// <summary>
+        /// True when the save has left a truncated file in the folder, either because
+        /// RemoveIncompleteFile was not set or because the delete failed.
+        /// </summary>
+        public bool IncompleteFileRemains { get; private set; }
+
 
         public FileStreamSaver(string fullPath, System.IO.Stream sourceStream)
         {
@@ -112,6 +126,8 @@
                 byte[] readBuffer = new byte[ReadBufferLenght];
                 int bytesRead;
                 int totalBytes = 0;
+
+                bool endOfSourceReached = false;
 
                 FileStream fileToSave = null;
 
@@ -130,6 +146,8 @@
                         totalBytes += bytesRead;
                         fileToSave.Write(readBuffer, 0, bytesRead);
                     }
+                    endOfSourceReached = true;
+
                     // Reached only after a complete copy; when one of the caught exceptions
                     // occurs, this close is skipped.
                     _SourceStream.Close();
@@ -151,7 +169,22 @@
                 {
                     if (fileToSave != null)
                     {
-                        fileToSave.Close();
+                        bool fileIsComplete = false;
+
+                        try
+                        {
+                            // Close writes out what is still buffered, so it can fail as well.
+                            fileToSave.Close();
+                            fileIsComplete = endOfSourceReached;
+                        }
+                        finally
+                        {
+                            if (!fileIsComplete)
+                            {
+                                this.IncompleteFileRemains =
+                                    !(this.RemoveIncompleteFile && TryDeleteFile(fileToSave.Name));
+                            }
+                        }
                     }
 
                     // closing of _SourceStream is owner by caller OperationContext
@@ -212,6 +245,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the file; the listed exceptions become false, so that they cannot hide the
+        /// failure that made the delete necessary.
+        /// </summary>
+        private static bool TryDeleteFile(string fullName)
+        {
+            bool result = false;
+
+            try
+            {
+                File.Delete(fullName);
+                result = true;
+            }
+            catch (IOException)
+            {
+                result = false;
+            }
+            catch (SecurityException)
+            {
+                result = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
         private static void SplitPath(string fullPath, out string folder, out string fileName)
         {
 
